The revive animation tracks its running heals with a hand-kept counter that is only correct if every heal updates it at the right moments, and polling it can delay the fade-out after the last heal. Simplify this so the sequence simply continues once every started heal has finished.

Today the main coroutine starts one ShowHeal per character and then loops on playCount, sleeping 0.1 seconds per pass until it reaches zero. The count is a field on the component, raised at the top of ShowHeal and lowered at its very end. The wait is therefore only right because the increment runs before the first yield, which is why the field needs a comment explaining it. Three separate pieces of code have to agree just to express that the heals are done.

StartCoroutine already returns a handle that can be waited on, and DungeonGameOverController waits on Play() in just that way. I keep the handle of each ShowHeal in a local array and yield on each in turn. The heals run on their own, so the order of waiting does not matter: a heal that has already finished holds nothing up, and the loop ends when the slowest is done. Merely moving the increment next to StartCoroutine would remove the ordering rule but leave both the field and the polling.

Empty slots need care. The loop skips them, so their entries in the array stay null, and yielding null would cost a frame each. I check for that before yielding. With characters in slots 0 and 2 only, the count reaches two today and the loop waits for it to drop; with handles, entries 0 and 2 are waited on and the rest are passed over. With no characters at all, both forms go straight on to SetBlackout.

The one visible difference is timing. If the last heal ends 0.53 seconds after the wait begins, polling notices at roughly 0.6, while the handle lets the sequence resume at about 0.53, so the fade-out can start up to about a tenth of a second sooner. The 0.1-second stagger between starts stays. The header comment mentions polling playCount, so it has to change too. A play-mode test should pin down that the fade-out never starts while a heal is still running, including when an earlier slot outlasts a later one, and that empty slots are skipped.

@@ -1,7 +1,7 @@
 /*
  * Revives every character held by the configured battle positions. A ray effect plays, then each
- * character gets its own heal coroutine at 0.1-second intervals, and the main coroutine polls
- * playCount until all of them have finished. It finds the BattleAnimationController itself on
+ * character gets its own heal coroutine at 0.1-second intervals, and the main coroutine waits
+ * until all of them have finished. It finds the BattleAnimationController itself on
  * first use and returns its coroutine so callers can wait on it. A call made while already playing
  * returns null.
  */
@@ -14,12 +14,6 @@
 	public BattlePosition[] positions;
     public Transform camPos;
 	
-	/// <summary>
-	/// Counts the ShowHeal coroutines still running. Each one increments it before its first yield,
-	/// so the wait loop cannot see zero before all of them have started.
-	/// </summary>
-	private int playCount;
-
     private BattleAnimationController battleAnim;
 	private bool isPlaying;
 
@@ -57,16 +51,20 @@
 		
 		yield return new WaitForSeconds(0.2f);
 
+        Coroutine[] healRoutines = new Coroutine[targets.Length];
         for (int i = 0; i < targets.Length; i++) {
             // Slots beyond positions.Length, and positions holding no character, are skipped.
             if (targets[i] == null)
                 continue;
-            StartCoroutine(ShowHeal(targets[i], heals[i], i));
+            healRoutines[i] = StartCoroutine(ShowHeal(targets[i], heals[i], i));
             yield return new WaitForSeconds(0.1f);
         }
 
-		while(playCount > 0)
-			yield return new WaitForSeconds(0.1f);
+		// Skipped slots have no coroutine to wait for.
+		foreach(Coroutine healRoutine in healRoutines){
+			if(healRoutine != null)
+				yield return healRoutine;
+		}
 		
 		yield return battleAnim.SetBlackout(false, 0.25f);
 		battleAnim.UnHighlightUnits();
@@ -75,8 +73,6 @@
 	}
 
 	IEnumerator ShowHeal(InGameCharacter target, ParticleSystem heal, int index){
-		playCount++;
-
         Vector3 pos = target.transform.position;
 		pos.z = -50;
 		heal.transform.position = pos;
@@ -98,8 +94,6 @@
 			yield return null;
 		while(heal.isPlaying)
 			yield return null;
-
-		playCount--;
 	}
 
 }
